In the arena selection list, the page arrows only know about their own clicks. If a player drags the list by hand, the arrows keep their old state, and the next click pages from where the last click left off, not from what is in view. The list can then jump the wrong way or skip entries. Dragging and arrow paging should mix freely: the arrows should always match the list's position, and a click should go to the nearest page in that direction. Paging with the arrows alone should keep its present stops.

The paging code keeps its own idea of where the list is. The left and right handlers step current_page down or up and hand it to UpdatePage, which turns the page into a scroll bar value and then sets the two arrows. Nothing in these handlers reads the scroll bar before deciding where to go, so current_page is only right as long as the arrows are the only thing that moves the list.

The list sits in a UIScrollView, so a player can probably drag it, and the scroll bar then follows the drag. Neither current_page nor the arrows react to that. The arrows are set only inside UpdatePage, after a click, and inside UpdatePageParam, which always shows the state for the start of the list.

Take seven entries, freshly opened. current_page is 0, the left arrow is hidden and the right one is shown. The player drags to the end, so the scroll bar stands at 1. The right arrow is still there although nothing lies to the right, and clicking it makes current_page 1, which gives 3 / 4 = 0.75. A click on the right arrow moves the list to the left. The mirror case is as bad: page to the end with the arrows, drag back to the start, and only the left arrow is shown. Clicking it goes from page 2 to page 1 and throws the list forward to 0.75.

A longer list skips entries. With ten entries, two right clicks give page 2 at 6 / 7. After a drag back to the start, the next right click asks for page 3, which is 9 / 7. The scroll bar, which I take to clamp its value to the range 0 to 1 as NGUI does, lands at the very end, so the entries in the middle are never offered.

The upper limit in the right handler is also off by one: it lets current_page become total_page, while the pages count from 0 to total_page - 1. With working arrows this hardly shows, because the right arrow is hidden once the value reaches the end. With stale arrows it adds a page that does not exist, and a left click afterwards can be spent just getting back to the last real page.

One way out would be to keep current_page and correct it whenever the list moves. I prefer to drop the field. The scroll bar already holds the position, and a second copy is exactly what goes wrong here. If each click works out its target from the scroll bar, there is nothing left to fall out of step, and the off-by-one limit disappears with the counter.

The simplest reading of the position would be to move three entries from wherever the list stands. That would change paging for players who only use the arrows. With seven entries the stops today are 0, 0.75 and 1, and a left click from the end goes to 0.75. Moving three entries back from entry 4 would land on entry 1, at 0.25. So I keep the page stops and look for the nearest one in the direction of the click. PageStart gives the first entry of a page and pulls the last page back so that it never starts beyond LastStart, which for seven entries gives 0, 3 and 4.

With that, the seven-entry list dragged to the end shows only the left arrow, and a click goes to page 1 at 0.75. Dragged to the middle, at 0.5, FirstVisible is 2: the right arrow leads to entry 3 and the left one to entry 0. The ten-entry list dragged back to the start pages right to entry 3, at 3 / 7, as a player expects. Using only the arrows, seven entries still give 0, 0.75, 1 going right and 0.75, 0 coming back.

The comparison needs some slack. After UpdatePosition the scroll view may write a slightly different value back to the bar, and a drag rarely ends exactly on an entry. If the list stands at 2.98 and not at 3, a strict search to the right would pick page 1 again and the click would appear to do nothing. Half an entry is enough to treat that as being on the page, and it is still smaller than the closest gap between two stops, which is one entry. When the slack rules out every stop, the loops end on page 0 or on the last page, so a list resting at 3.6 of 4 still goes to the end.

For the arrows I have Update compare the scroll bar with the last position they were set for, and refresh them only when it differs. The scroll bar's own change callback would be an alternative, but it fires in the middle of the scroll view's position handling and would need its own registration. Update already runs here for the pending request, and one float comparison per frame is cheap. Clicks still set the arrows at once through ShowArrows, so anything that looks at them straight after a click sees the new state without waiting a frame.

Rebuilding the list needs care. When a reply arrives, the boss entries are replaced and the grid is only told to reposition, so until that has happened the children are not laid out and the scroll bar may report a position that means nothing. The layout_pending flag covers that gap: while it is set, Update leaves the arrows alone and UpdatePageParam shows them for the start, which is where OnReposition takes the list. It has to be set before repositionNow, in case the reposition runs straight away. OnReposition clears it after ResetPosition and sets the arrows from the actual bar.

There is one further visible effect. When UpdatePageParam runs without a rebuild pending, the arrows now follow the position the list really has, where today they always claim the start. If the panel is opened again while the list still stands at its old place, they are therefore right until the fresh reply sends it back to the beginning. That reset itself stays, since scrollBar.value is still set to 0 both on the reply and on reposition.

Short lists keep their behaviour. With three entries or fewer, total_page is at most 1, so the right arrow is hidden today; ShowArrows hides both arrows by testing total_element against the same limit. UpdatePage still returns early there, which also keeps LastStart from being used as a zero or negative divisor. Nothing outside should be affected, as the arena root only sets OnEnterClicked and calls Init on this panel, and the handlers involved are private.

Tests should pin down a few sequences. With seven entries, set the scroll bar to 1 and let a frame pass: the left arrow is on, the right one is off, and a left click gives 0.75. Setting it to 0.5 and clicking right gives 0.75, and clicking left gives 0. With ten entries, page right twice, set the bar to 0 and click right: the result is 3 / 7. A run with arrows only, there and back, guards the existing stops, and a list of three entries should show no arrows whatever the bar says. It is also worth checking by hand that leftover drag momentum does not carry the list past the page a click has chosen.

@@ -1,9 +1,10 @@
 /*
  * Arena selection list. Each enable queues an ArenaStatisRequest for the next Update. The reply is
  * stored on the root, passed to the PVP panel, used to rebuild the boss entries, and paging is
- * then recalculated. Paging moves the scroll bar three entries per page and shows the arrows based
- * on its position. Enter clicks from the PVE, PVP and boss entries all reach OnEnterClicked, and
- * boss entries set the root's boss_id first.
+ * then recalculated. No page number is kept: an arrow click looks for the nearest page in its
+ * direction, starting from where the scroll bar stands, so dragging by hand and paging can be
+ * mixed. Update keeps the arrows in step with the scroll bar. Enter clicks from the PVE, PVP and
+ * boss entries all reach OnEnterClicked, and boss entries set the root's boss_id first.
  */
 using UnityEngine;
 using dorvaVik.Network;
@@ -25,7 +26,19 @@
 		public ArenaType.EnterHandler OnEnterClicked;
 		int total_page;	// 总页数
 		int total_element;	// 多少个条目
-		int current_page;	// 当前页码
+
+		// Entries moved by one arrow click.
+		const int entries_per_page = 3;
+		// A list within this many entries of a page start counts as standing on that page.
+		const float page_slack = 0.5f;
+		// Absorbs float error at either end of the scroll bar.
+		const float edge_margin = 0.001f;
+
+		// Scroll bar value the arrows were last set for.
+		float shown_position;
+		// True from a rebuild of the entries until the grid has laid them out. The scroll bar
+		// value means nothing in between.
+		bool layout_pending;
 
 		bool need_req;
 		arenaHandler _root;
@@ -41,38 +54,70 @@
 			UIEventListener.Get(pageRight).onClick = OnPageRightClicked;
 		}
 		void OnPageLeftClicked (GameObject btn) {
-			current_page--;
-			if (current_page < 0)
-				current_page = 0;
-			UpdatePage (current_page);
+			UpdatePage (PageBefore (FirstVisible ()));
 		}
 		void OnPageRightClicked (GameObject btn) {
-			current_page ++;
-			if (current_page >= total_page)
-				current_page = total_page;
-			UpdatePage (current_page);
+			UpdatePage (PageAfter (FirstVisible ()));
 		}
 		/// <summary>
 		/// With three or fewer entries nothing scrolls, and the arrows keep the state set by
 		/// UpdatePageParam.
 		/// </summary>
 		void UpdatePage(int page) {
-			if (total_element <= 3)
+			if (total_element <= entries_per_page)
 				return;
-			// Each page moves three entries. Example: 7 entries on page 1 give 3 / 4 = 0.75.
-			scrollBar.value = (float)(page * 3) / (total_element - 3);
+			// Example: 7 entries give 3 / 4 = 0.75 on page 1 and 4 / 4 = 1 on page 2.
+			scrollBar.value = (float)PageStart (page) / LastStart ();
 			scrollView.UpdatePosition ();
-			// The small margins absorb float error at either end of the scroll bar.
-			pageLeft.SetActive (scrollBar.value > 0.001f);
-			pageRight.SetActive (scrollBar.value < 0.999f);
+			// Read back, since the scroll view may have adjusted the value.
+			ShowArrows (scrollBar.value);
 		}
 		void UpdatePageParam() {
 			total_element = listRoot.transform.childCount;
 			// Integer ceiling: 7 entries give 3 pages, 6 give 2.
-			total_page = (total_element + 3 - 1) / 3;
-			current_page = 0;
-			pageLeft.SetActive (false);
-			pageRight.SetActive (total_page > 1);
+			total_page = (total_element + entries_per_page - 1) / entries_per_page;
+			// A pending layout ends in OnReposition, which returns the list to its start.
+			ShowArrows (layout_pending ? 0f : scrollBar.value);
+		}
+		/// <summary>
+		/// Index of the first entry in view when the list is scrolled to its end, 4 for 7 entries.
+		/// </summary>
+		int LastStart() {
+			return total_element - entries_per_page;
+		}
+		/// <summary>
+		/// Index of the entry a page starts with. The last page is pulled back to end with the
+		/// last entry, so 7 entries give 0, 3 and 4.
+		/// </summary>
+		int PageStart(int page) {
+			int start = page * entries_per_page;
+			return start < LastStart () ? start : LastStart ();
+		}
+		/// <summary>
+		/// Position of the list in entries. It is fractional while an entry is partly in view.
+		/// </summary>
+		float FirstVisible() {
+			return scrollBar.value * LastStart ();
+		}
+		// Nearest page that starts before the given position, or the first page.
+		int PageBefore(float first) {
+			int page = total_page - 1;
+			while (page > 0 && PageStart (page) >= first - page_slack)
+				page--;
+			return page;
+		}
+		// Nearest page that starts after the given position, or the last page.
+		int PageAfter(float first) {
+			int page = 0;
+			while (page < total_page - 1 && PageStart (page) <= first + page_slack)
+				page++;
+			return page;
+		}
+		void ShowArrows(float position) {
+			bool can_scroll = total_element > entries_per_page;
+			pageLeft.SetActive (can_scroll && position > edge_margin);
+			pageRight.SetActive (can_scroll && position < 1f - edge_margin);
+			shown_position = position;
 		}
 		// Update is called once per frame
 		void Update () {
@@ -81,6 +126,9 @@
 				Beltefen.ArenaStatisRequest req = new global::Beltefen.ArenaStatisRequest();
 				Game.network.Send(req);
 			}
+			// The list also moves when it is dragged, without any arrow click.
+			if (!layout_pending && scrollBar.value != shown_position)
+				ShowArrows (scrollBar.value);
 		}
 
 		void OnEnable() {
@@ -112,6 +160,8 @@
 		void OnReposition() {
 			scrollBar.value = 0;
 			scrollView.ResetPosition ();
+			layout_pending = false;
+			ShowArrows (scrollBar.value);
 			if (Game.guide != null) {
 				Game.guide.OnGuideEvent(GuideEvent.GE_PANEL_OPEN, "arena_select");
 			}
@@ -155,6 +205,8 @@
 			}
 
 			scrollBar.value = 0;
+			// Set before asking for the reposition, because OnReposition clears it.
+			layout_pending = true;
 			listRoot.repositionNow = true;
 			// Old boss entries were detached above, so total_element counts only current entries.
 			UpdatePageParam ();
